The tester list for an organization comes back flat. When a caller asks for several locations at once, nothing in the result says which location each tester belongs to, so anyone needing that must ask once per location and expand the location hierarchy each time. I want one request to return the testers arranged by location id, under the same eligibility rules as today's list. Testers who qualify without a mapping should appear under every location returned, and locations with no testers can be left out. The existing flat list must keep its signature and results.

GetTesterUsersList takes an organization, a user and an optional array of locations, and returns a List of ResultsViewModel carrying only TesterId and TesterName. The query checks whether a user is mapped to any of the plants and then discards which plant matched. That is fine for one dropdown, but it loses exactly what a caller needs to show testers next to their location.

The information cannot be recovered from the result. A caller passing {3, 7} could instead call twice, once with {3} and once with {7}, but each call runs the location procedure and then the tester query. Even then the answer is keyed by what was passed in, not by the location ids the procedure expands it to. The mapping is at hand inside the query, so that is where the arrangement belongs.

The obstacle to a second result shape is that the location step sits inside GetTesterUsersList and writes straight into the anonymous getActiveLocations object. I do not want to copy the command setup, the reader loop and the closing of the connection. So that step becomes a private method, GetTesterLocationIds, which fills a plain List of int and returns it. It needs the organization and the location array, but not the user, because the user id is not among the values sent to the procedure.

GetTesterUsersList then builds the same anonymous object, with locationIds filled by the helper instead of by the loop. I keep that object on purpose: the statements after it can go on reading getActiveLocations exactly as they do, so the flat query, its filter and its order are untouched. The business layer calls this method with three arguments, and that call compiles and behaves as before.

For the arranged result I add GetTesterUsersByLocation with the same three parameters, the array again optional. It takes the requesting user's mappings inside the expanded ids, pairs each such location with each eligible user, and groups the rows in memory into a dictionary keyed by location id. One alternative is an extra location property on ResultsViewModel, but that type is probably used for much more than testers, and a tester mapped to two locations would have to appear twice in the flat list. A separate return type avoids both problems.

The eligibility rule has to be the same in both queries: active, not id 2, DefaultOrganization equal to the requested one, and either mapped or with an id of 2 or less. The only difference is that the mapping test compares with one plant rather than asking whether plants contains it. This does put the rule in two places. Deriving the flat list from the grouped one would avoid that, but it would mean removing repeats and could change the order callers get today, so I accept the repetition and say so in a comment by the new query.

Take an example where the procedure returns 3 and 7 for {3, 7}, and user 10 is mapped to both. Tester 21 is mapped to 3, tester 22 to both, and all three are active with this organization as default. Today the list holds 10, 21 and 22 with no hint of where they belong. The flat list still holds those three, while the new method gives 10, 21 and 22 under key 3 and 10 and 22 under key 7.

Users without a mapping need a decision. Since id 2 is excluded, the last condition lets ids of 1 and lower through regardless of mappings. If user 1 is active in the organization, the flat list includes it for any set of locations. Pairing every location with every user carries that over naturally: user 1 appears under both 3 and 7, just as it would if each were requested alone.

The empty case differs slightly between the two shapes. If the procedure returns no rows, locationIds is empty, no mapping of the requesting user matches, and the flat list can still contain user 1. The dictionary is empty then, because there is no location to put anyone under. Likewise a location with no eligible tester has no key, so a caller should use TryGetValue rather than index blindly. I think that is clearer than inventing a placeholder key.

Repeated mappings also matter. The flat query uses Any, so a mapping stored twice cannot repeat a tester. In the new query the location is a row source, and a duplicate mapping of the requesting user would double every tester under that location. Applying Distinct to the location ids prevents this, and the tester side still uses Any, so duplicates there do no harm. The comments need care too: the header speaks of an anonymous object as the only thing the two steps share, and the loop's comment refers to mappings "below", neither of which holds once the location step stands alone.

Tests should pin down that the flat result is the same for a given set of mappings, and that the dictionary for the example above has keys 3 and 7 with the right testers. They should also cover a user with id 1 under every key, a location without testers having no key, an empty dictionary when the procedure returns nothing, and a doubled mapping not repeating anyone. The existing data tests that construct Results are probably the natural home, provided their database can hold such mappings, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the list of testers a user may choose within an organization. A stored procedure first
  * expands the given locations into a set of location ids. An Entity Framework query then keeps the
  * user's own location mappings inside that set and returns the active users of the organization
- * who are mapped to any of those locations. The two steps use separate DataModelContainer
- * instances and share only the anonymous object that carries the ids.
+ * who are mapped to any of those locations, either as one flat list or arranged by location id.
+ * The location step and the tester step use separate DataModelContainer instances and share only
+ * the expanded location ids.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -21,15 +22,14 @@
     public partial class Results
     {
         /// <summary>
-        /// Get Tester Users list
+        /// Expand the given locations into the location ids used to find testers
         /// </summary>
         /// <param name="organizationId">organizationId</param>
-        /// <param name="userId">userId</param>
         /// <param name="locationPlantArray">locationPlantArray</param>
-        /// <returns>Returns the list of tester users</returns>
-        public List<ResultsViewModel> GetTesterUsersList(int organizationId, int userId, int[] locationPlantArray = null)
+        /// <returns>Returns the list of location ids</returns>
+        private List<int> GetTesterLocationIds(int organizationId, int[] locationPlantArray)
         {
-            var getActiveLocations = new { locationIds = new List<int>(), organizationId, userId };
+            var locationIds = new List<int>();
             // Locations go to the procedure as one comma-joined string, so {3, 7} becomes "3,7"; a
             // null array yields an empty string.
             var userLocationsCheck = locationPlantArray != null ? string.Join(",", locationPlantArray) : string.Empty;
@@ -44,7 +44,7 @@
                     cmd.CommandText = command;
                     var mDyParam = cmd.CreateParameter();
                     mDyParam.ParameterName = "@OrganizationId";
-                    mDyParam.Value = getActiveLocations.organizationId;
+                    mDyParam.Value = organizationId;
                     var mDyParam1 = cmd.CreateParameter();
                     mDyParam1.ParameterName = "@LocationArray";
                     mDyParam1.Value = userLocationsCheck;
@@ -64,9 +64,9 @@
                                 while (getComponent.Read())
                                 {
                                     // Each returned row adds its FinalPlanId as one location id;
-                                    // with no rows the list stays empty and the user's mappings
-                                    // below match nothing.
-                                    getActiveLocations.locationIds.Add(Convert.ToInt32(getComponent["FinalPlanId"]));
+                                    // with no rows the list stays empty, so it matches none of
+                                    // the user's mappings.
+                                    locationIds.Add(Convert.ToInt32(getComponent["FinalPlanId"]));
                                 }
                             }
                         }
@@ -82,6 +82,20 @@
                 }
             }
 
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Get Tester Users list
+        /// </summary>
+        /// <param name="organizationId">organizationId</param>
+        /// <param name="userId">userId</param>
+        /// <param name="locationPlantArray">locationPlantArray</param>
+        /// <returns>Returns the list of tester users</returns>
+        public List<ResultsViewModel> GetTesterUsersList(int organizationId, int userId, int[] locationPlantArray = null)
+        {
+            var getActiveLocations = new { locationIds = this.GetTesterLocationIds(organizationId, locationPlantArray), organizationId, userId };
+
             using (var context = new DataModelContainer())
             {
                 // This query is deferred and is not run here; it is composed into the tester query
@@ -94,5 +108,31 @@
                 return tester;
             }
         }
+
+        /// <summary>
+        /// Get Tester Users arranged by location
+        /// </summary>
+        /// <param name="organizationId">organizationId</param>
+        /// <param name="userId">userId</param>
+        /// <param name="locationPlantArray">locationPlantArray</param>
+        /// <returns>Returns the tester users keyed by location id; a location without testers has no key</returns>
+        public Dictionary<int, List<ResultsViewModel>> GetTesterUsersByLocation(int organizationId, int userId, int[] locationPlantArray = null)
+        {
+            var locationIds = this.GetTesterLocationIds(organizationId, locationPlantArray);
+
+            using (var context = new DataModelContainer())
+            {
+                // Distinct keeps a mapping that is stored twice from repeating every tester.
+                var plants = context.EntityLocationMapping.Where(x => x.EntityID == userId && x.OrganizationId == organizationId && locationIds.Contains(x.LocationId)).Select(x => x.LocationId).Distinct();
+                // The conditions on the user must stay the same as in GetTesterUsersList. Users who
+                // pass without a mapping are listed under every plant.
+                var rows = (from plant in plants
+                            from user in context.UserMaster
+                            where ((user.Status == (int)Common.UserStatus.Active && user.UserId != 2) && user.DefaultOrganization == organizationId)
+                                && (context.EntityLocationMapping.Where(x1 => x1.LocationId == plant && x1.EntityID == user.UserId).Any() || user.UserId <= 2)
+                            select new { LocationId = plant, Tester = new ResultsViewModel { TesterId = user.UserId, TesterName = user.FirstName + " " + user.LastName } }).ToList();
+                return rows.GroupBy(x => x.LocationId).ToDictionary(x => x.Key, x => x.Select(y => y.Tester).ToList());
+            }
+        }
     }
 }
